Dragged items always follow the pointer freely in both directions. Some layouts, such as sliders, rows of cards or items that only move along a track, need an item to move along one axis only. Today every caller would have to correct the position after each move. I'd like a per-item setting that keeps the drag horizontal-only or vertical-only. Free movement stays the default.

In OnDrag the item's new world position is the pointer's world point plus m_offset, the grab offset taken at the press. Both x and y come from that sum, and only z is kept from the current transform. Nothing can hold one axis still. A caller could fix the position in OnDragAction, since that runs after the move and before SendHoverEvent. That would leave every caller writing the same correction, and for one moment each frame the item would sit off its track. It belongs in the component, beside the other drag options.

I will add a public DragAxis enum with Both, Horizontal and Vertical, and a dragAxis field on the component that defaults to Both. In OnDrag the locked coordinate is taken from transform.position, the same way z already is. Horizontal keeps y. Vertical keeps x. Because nothing else moves the item during a drag, the current coordinate is the one it had when BeginDrag ran. That means I don't have to store another value there. I thought about clamping against m_startPos instead, but that is a localPosition, and OnDrag works in world space. Mixing the two would be wrong whenever the parent is scaled or offset. Reading the live world position avoids that.

Take the case from the existing comment: an item at (2, 1), pressed at (1.5, 1), so the offset is (0.5, 0). With the pointer at (3, 4), today's code and Both give (3.5, 4). Horizontal gives (3.5, 1). Vertical gives (2, 4). I'll extend that comment with the Horizontal and Vertical results so it stays accurate. The offset still applies along the free axis, so the grab point doesn't jump sideways on the axis that moves.

Edge cases. An item picked up late in a gesture, which happens when dragOnPointerDown is off as the scroll helper sets it, still jumps on the free axis as the BeginDrag comment describes, but not on the locked one. That seems right. Hover checks use the item's position after the move, so with an axis locked they test along the track, which is what a caller would expect. Changing dragAxis during a drag takes effect at the next move, with no special handling. canDrag freezing, the raycastTarget toggling and BackPosition are untouched. A return tween goes back to m_startPos, which lies on the track anyway.

Existing callers set many fields but never this one. With the default Both, the computed x and y are exactly pos.x and pos.y, so their behaviour stays the same. A test should drag a Horizontal item from (2, 1) with a press at (1.5, 1) to the pointer at (3, 4) and expect (3.5, 1). It should also do the same for Vertical, expecting (2, 4), and check that Both still lands on (3.5, 4).

@@ -24,6 +24,19 @@
 			None,
 			TweenPosition
 		}
+
+		public enum DragAxis
+		{
+			Both,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Restricts the item's movement to one world axis; the other axis keeps the item's current
+		/// coordinate while dragging.
+		/// </summary>
+		public DragAxis dragAxis = DragAxis.Both;
 
 		public bool canDrag = true;
 		/// <summary>
@@ -101,9 +114,14 @@
 				return;
 			}
 			// Example: an item at (2, 1) pressed at (1.5, 1) has offset (0.5, 0), so a pointer at
-			// (3, 4) puts it at (3.5, 4) with z unchanged.
+			// (3, 4) puts it at (3.5, 4) with z unchanged; with dragAxis Horizontal it goes to
+			// (3.5, 1) and with Vertical to (2, 4).
 			Vector3 pos = Camera.main.ScreenToWorldPoint(eventData.position) + m_offset;
-			transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+			Vector3 current = transform.position;
+			// A locked axis keeps the current coordinate, like z, so the item stays on its track.
+			float x = dragAxis == DragAxis.Vertical ? current.x : pos.x;
+			float y = dragAxis == DragAxis.Horizontal ? current.y : pos.y;
+			transform.position = new Vector3(x, y, current.z);
 			if (OnDragAction != null)
 			{
 				OnDragAction(this, eventData);
